The game-over screen is meant to ignore clicks for three seconds so the player can see the final score. In practice, a mouse button that is still held from the game sends the player to the main menu the moment those three seconds end, so the score can be skipped without a deliberate click. While the button stays down, the main menu is also requested again on every frame. The screen should leave only on a fresh click after the delay, and should ask for the menu once. Once the player has chosen to leave, the UFO backdrop and the highscore banner should stop changing.

After the three-second wait, `GotoMainMenu` loops forever and calls `gameManager.MainMenu()` on every frame in which `Input.GetMouseButton(0)` is true. That function reports whether the button is held, not whether it was just pressed. The left button is probably the fire button during play, so a player who dies while holding it is still holding it when the wait ends. On that first frame the condition is true and the menu is requested without any new click. The same happens if the player presses during the wait and keeps the button down. The comment above the coroutine promises that clicks are ignored for three seconds, but a held press defeats that promise.

The second problem is the repetition. The loop has no exit, so every frame the button stays down calls `MainMenu()` again. The game manager is persistent, and its menu transition probably takes at least a frame. While it is pending, nothing here stops the calls from piling up. With a normal click lasting several frames, that is several requests for one intent.

To fix the first problem I wait for `Input.GetMouseButtonDown(0)` instead. That is true only on the frame a press begins. A press that began during the wait, or a press still held from the game, never reports a down frame after the delay, so it is ignored with no extra bookkeeping. A separate wait for release first would add nothing. Once a down frame arrives, the coroutine calls `MainMenu()` exactly once and ends. That settles the repeated calls as well.

`ShowUFOs` also runs forever with a `for (;;)` loop, and so does `ShowScore` on a new record. `ShowUFOs` keeps instantiating saucers and `ShowScore` keeps toggling the banner. If the menu transition is not immediate, UFOs keep spawning and the banner keeps blinking after the player has chosen to leave. I add a protected `leaving` flag, set just before `MainMenu()` is called. Both loops become `while (!leaving)`. I prefer this to `StopAllCoroutines` or stopping coroutines by name from `GotoMainMenu`. With a flag, each loop finishes its current step. A UFO that was just instantiated is still coloured and given its flight, so it is not left hanging at z 60. The banner can also be put into a defined state on the way out.

That defined state is visible. When the blink loop ends, I set `newHighscoreText.enabled = true`, so a new record stays shown rather than freezing on whichever half of the blink it had reached. When the score does not beat the old record, the loop is never entered and the banner stays hidden as before. The comment that says the banner toggles "for as long as this screen exists" becomes false, so I reword it. I also rewrite the summary on `GotoMainMenu` to describe the fresh-click rule and the single request.

There are a few edge cases. If the wait in `ShowScore` is in progress when `leaving` flips, one more toggle happens, then the loop exits and the banner is forced visible, so the end state is the same either way. If `leaving` flips during the pause before the first UFO, the spawn loop never starts. If it flips while a UFO is in flight, that UFO still reaches z -15 and `DestroyUFO` removes it, because its tween was already set up. Nothing else is touched: the score is still read and the highscore still saved before any waiting, and the spawn timing and spread are unchanged.

For example, take a player who dies while holding the left button and keeps holding it. Today, at t = 3 s `GetMouseButton(0)` is true, the menu is requested on that frame, and it is requested again each following frame until the scene changes. After the fix nothing happens while the button is held. When the player releases it and clicks again, one request is made, spawning stops, and a new-highscore banner settles visible. A player who does not touch the mouse sees no difference until their first click.

A test should pin down four things. Holding the button across the three-second mark does not leave the screen. A fresh press after the delay calls `MainMenu()` exactly once even if it is held for many frames. No new UFO is instantiated after that press. And the banner ends up enabled on a new record but stays disabled otherwise.

@@ -26,20 +26,23 @@
 	protected SpriteText scoreText;
 	protected MeshRenderer newHighscoreText;
 
+	// Set once the player has clicked to leave. The UFO and banner loops stop when they see it.
+	protected bool leaving = false;
+
 	/// <summary>
-	/// Clicks are ignored for the first three seconds. After that, the game manager is asked for
-	/// the main menu on any frame the left button is down.
+	/// Clicks are ignored for the first three seconds. A button still held from the game, or
+	/// pressed during the wait, does not count: only a press that starts after the wait does.
+	/// That press asks the game manager for the main menu once and ends this coroutine.
 	/// </summary>
 	public IEnumerator GotoMainMenu() {
 		yield return new WaitForSeconds(3);	// 3 segundos
 
-		for (;;) {
-			if (Input.GetMouseButton(0)) {
-				gameManager.MainMenu();
-			}
-
+		while (!Input.GetMouseButtonDown(0)) {
 			yield return 0;
 		}
+
+		leaving = true;
+		gameManager.MainMenu();
 	}
 
 	public IEnumerator ShowScore() {
@@ -52,12 +55,13 @@
 		if (score > previousHighscore) {
 			gameManager.SaveHighscore(score);
 
-			// On a new record the banner toggles every 0.5 s for as long as this screen exists.
-			// Otherwise it stays hidden.
-			for (;;) {
+			// On a new record the banner toggles every 0.5 s until the player leaves the screen,
+			// and then stays visible. Otherwise it stays hidden.
+			while (!leaving) {
 				yield return new WaitForSeconds(0.5f);
 				newHighscoreText.enabled = !newHighscoreText.enabled;
 			}
+			newHighscoreText.enabled = true;
 		}
 		
 		yield return 0;
@@ -81,7 +85,9 @@
 		float xMultiplier = 1;
 		int xSplitter = 0;
 
-		for (;;) {
+		// No new UFOs once the player has clicked to leave. Those already flying finish their
+		// path and are destroyed as usual.
+		while (!leaving) {
 			// Generando aleatoriamente UFO y su color
 			int indexEnemyType = Random.Range(0, numEnemyTypes);
 			CEnemy enemyType = enemyTypes[indexEnemyType];
